The logic that decides which notice popup to show is harder to read than it should be. The two cases that skip notices are written out separately, the test for a requested kind with no content depends on operator precedence and needs a comment to explain it, ending the flow is spelled out three times, and a local variable in the prefab loader hides the static popup field. Make this flow simpler to follow and remove the repetition, so that later changes to a notice kind are safe. Callers must see exactly the same popups, messages and callbacks as today.

The static show method decides a lot in a small space. It has to work out whether notices apply at all, whether the request succeeded, whether the requested kind has content, whether anything has content, and then how to open the popup. Each decision is correct as far as I can tell, but several are expressed in a way that makes the reader do extra work. My aim is to keep every outcome and make each decision readable on its own.

The opening has two guards in a row, one for Ftt.shouldUseUdw and one for isNoticeDisabled on the manager, with identical bodies: call the callback and return. They even use different brace styles, which suggests a difference that is not there. One condition joined with || says the same thing. The order of the operands matters: today the manager singleton is not touched when shouldUseUdw is false, because the first guard has already returned. With shouldUseUdw on the left, short-circuiting keeps that property, and accessing a MonoSingleton may well have side effects, so I do not want to swap them.

The most awkward line is the test for a requested kind with no content. It mixes && and || without parentheses, and the comment above it has to open with a precedence rule before it can state the actual behaviour. When a comment explains how the language parses a line, the line is the problem. Adding parentheses would help a little, but the reader would still be matching two kinds to two properties inside one long condition. A small static predicate that switches on the kind puts Event next to Banner and Main next to Text, and the comment in show can then talk only about the consequence.

That consequence deserves care, because it looks like an oversight at first sight. When a single kind is requested and has nothing, the user gets the txt_msg_has_no_notice message and the callback is never invoked. The comment states this outright, so I treat it as intended and keep it. Making that branch call the callback would be a change of behaviour for anyone who asks for Main or Event, and that is not what is wanted here.

Take Event with an empty Banner. Under the present condition, the left pair is true and true, so the message appears and the method returns without the callback. Under the new code the predicate takes the Event case, returns true because Banner.hasNotice() is false, and the same message and return follow. With Main and an empty Text, the right pair does the same job today and the Main case does it afterwards.

Now take Both with an empty Banner and a filled Text. Today neither comparison with a kind holds, so the condition is false and control moves on to result.hasNotice(). With the new code the predicate reaches its default and returns false, so control arrives at the same check. It is tempting to fold that check into the predicate, so that a single helper answers whether there is anything to show, but the outcomes differ: an empty overall result continues the flow through the callback, while an empty single kind shows a message. Merging them would force the helper to return something richer than a bool. I also keep the hasNotice check for all kinds, in its present position after the message check, so the order of questions is unchanged.

Ending the flow is written as doCallback(callback) in the failed request branch, again in the branch with nothing to show, and a third time inside the lambda handed to showNotices. These are the same action, and naming it once as a local delegate makes it plain that all three routes end the same way. The body still runs only when the delegate is invoked, so doCallback does its work at the same moment as before and sees the static state of that moment. The delegate is built just after next is assigned, and next keeps holding the raw callback. Storing the wrapped version there instead would be a mistake, since hide works from that field and probably passes it through doCallback itself.

The prefab loader is a quieter trap. It declares a local GameObject called instance in a class whose static instance is the open popup, assigned from this very method's return value. Someone scanning the loader could easily believe that SetActive or GetComponent acts on the static field. Calling the local popup removes the ambiguity, and nothing about the loading or activation itself moves.

In showNotices the call that opens the text notice appears twice, once inside the continuation for Both and once directly for Main. I give it one local delegate and use it in both places: passed as the banner's close action for Both, invoked at once for Main. The Event case already passes a System.Action as that argument, so the type fits. I prefer a switch over collapsing Both and Event into a single eventNotice.show call with conditional arguments. That would be shorter, but the final argument, false for Both and true for Event, would then have to be derived from the kind, which brings back the sort of puzzle I am removing.

A switch with three cases and no default also preserves one small detail: a NoticeType value outside the enum opens neither notice today, and it still opens neither. The predicate needs a default because it must return a value on every path, and false matches what the present condition gives for anything other than Event or Main.

The public surface stays as it is. The manager calls show with just a root and a callback, which means the default of Both applies, and the title scene controller calls hide with no arguments. Both signatures are untouched, and so are the enum and the order of its members, so neither caller needs any attention.

A test should pin down the outcomes per kind rather than the shape of the code. The valuable cases are Event with an empty banner and Main with an empty text, each giving the message and no callback; Both with nothing at all, giving the callback and no popup; a failed request, giving the callback; and Both with content, where the text notice opens only after the banner is closed. One more is worth having for the guard: with shouldUseUdw false, the callback fires and the manager is never consulted. The singletons probably make this awkward to isolate, so a manual pass through the same cases in the editor is a reasonable fallback.

@@ -33,44 +33,52 @@
 	public enum NoticeType { Both, Main, Event }
 	public static void show(UIRoot uiRoot, System.Action callback, NoticeType noticeType=NoticeType.Both)
 	{
-		if (!Ftt.shouldUseUdw)
-		{
-			callback();
-			return;
-		}
-
-
-		if(MonoSingleton<Four33Manager>.instance.isNoticeDisabled) {
+		if(!Ftt.shouldUseUdw || MonoSingleton<Four33Manager>.instance.isNoticeDisabled) {
 			callback();
 			return ;
 		}
 
 		// Saved for hide; a later show overwrites it.
 		next = callback;
+		// Every route below that resumes the caller ends here.
+		System.Action finish = () => { doCallback(callback); };
+
 		MonoSingleton<SessionManager>.instance.get433Notice((RequestResultCode requestResultCode, Pelteto.Protocol.NoticeOutput result, System.Action retryCallback) => {
 			if(!SessionManager.isOK(requestResultCode)) {
 				MonoSingleton<SessionManager>.instance.logErrorMessage(requestResultCode);
-				doCallback(callback);
+				finish();
 				return ;
 			}
 
-			// && binds before ||: a single requested kind with no content shows a message and
-			// never calls the callback.
-			if(noticeType == NoticeType.Event && !result.Banner.hasNotice() || noticeType == NoticeType.Main && !result.Text.hasNotice()) {
+			// A single requested kind with no content shows a message and never calls the callback.
+			if(isRequestedKindEmpty(result, noticeType)) {
 				MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_has_no_notice"), null);
 				return ;
 			}
 		
 			if(!result.hasNotice()) {
-				doCallback(callback);
+				finish();
 				return ;
 			}
 		
 			// Replaces the static instance, so only the newest popup is reachable by hide.
 			instance = loadPrefab(uiRoot);
-			instance.showNotices(result, noticeType, ()=> { doCallback(callback); });
+			instance.showNotices(result, noticeType, finish);
 		}
 		);
+	}
+
+	// True only when one kind was requested and the result holds nothing of that kind.
+	static bool isRequestedKindEmpty(Pelteto.Protocol.NoticeOutput result, NoticeType noticeType)
+	{
+		switch(noticeType) {
+		case NoticeType.Event:
+			return !result.Banner.hasNotice();
+		case NoticeType.Main:
+			return !result.Text.hasNotice();
+		default:
+			return false;
+		}
 	}
 
 	public static void hide()
@@ -96,23 +104,27 @@
 	static Four33Notice loadPrefab(UIRoot uiRoot) 
 	{
 		GameObject resource = MonoSingleton<ResourceManager>.instance.loadGuiPrefab("dormenia_notice");
-		GameObject instance = NGUITools.AddChild(uiRoot.gameObject,  resource);
-		instance.SetActive(true);
+		GameObject popup = NGUITools.AddChild(uiRoot.gameObject, resource);
+		popup.SetActive(true);
 
-		return instance.GetComponent<Four33Notice>();
+		return popup.GetComponent<Four33Notice>();
 	}
 
 	void showNotices(Pelteto.Protocol.NoticeOutput notices, NoticeType noticeType, System.Action callback) 
 	{
-		if(noticeType == NoticeType.Both) {
-			// For Both, closing the banner opens the text notice, whose close finishes the flow.
-			eventNotice.show(notices.Banner, () => { gameNotice.show(notices.Text, callback); }, false);
-		}
-		else if(noticeType == NoticeType.Main) {
-			gameNotice.show(notices.Text, callback);
-		}
-		else if(noticeType == NoticeType.Event) {
+		System.Action showText = () => { gameNotice.show(notices.Text, callback); };
+
+		switch(noticeType) {
+		case NoticeType.Both:
+			// Closing the banner opens the text notice, whose close finishes the flow.
+			eventNotice.show(notices.Banner, showText, false);
+			break;
+		case NoticeType.Main:
+			showText();
+			break;
+		case NoticeType.Event:
 			eventNotice.show(notices.Banner, callback, true);
+			break;
 		}
 	}
 }
